A price tracker stays tied to the context it was built with. When its context is replaced, the order events move to the new context, but the price subscription and handler stay on the old one. The new context never sends prices for the order, and a later stop tries to cancel the old subscription on the new context. The price subscription should follow the context the same way the order events do.

The base tracker's `Context` setter calls `Unhook` on the old context and `Hook` on the new one, as long as tracking has not stopped. Only `OrderTracker` overrides those two methods, so only the four order events move. `PriceTracker` subscribes prices once in its constructor, through `context.SubscribePrice` and `context.OnPriceReceived`, and keeps the resulting `_subscription`. Nothing moves that state. Its `Stop` then unsubscribes on whatever `Context` is current, which after a swap is the wrong context.

Take a tracker on context A for order "Buy1" on contract X, and set `Context` to B. Today the handler is still attached to A, and A's subscription for X stays open. B never subscribes X, so `PriceChanged` is only ever fed from A. When the tracker stops, it removes the handler from B, where it was never attached, and passes A's key to `B.Unsubscribe`. A keeps sending quotes for the rest of its life. With the change, the swap unsubscribes X from A and subscribes B's own "Buy1" contract on B. A later `Stop` cleans up B only.

I want the price subscription to go through the same `Hook`/`Unhook` path instead of adding separate handling to the setter. So `PriceTracker` overrides both methods, calls the base first, and delegates to two small helpers for subscribing and unsubscribing. One catch is that the base constructor calls `Hook` virtually, before the `PriceTracker` constructor body has decided whether prices are wanted at all. A flag set only where the constructor subscribes keeps `Hook` from subscribing too early, and it preserves today's rule that a tracker without an order, or one that stopped at once, never subscribes prices. The subscribe helper reads the order from the context it is given. In the setter `_context` is already the new value, and the order may differ there or be missing. If it is missing, nothing is subscribed, but the flag stays set, so a later move to a context that has the order subscribes again.

Ordering on stop must stay as the comment in `Stop` promises: the `Stopped` callback runs before prices are dropped. `ConditionTracker.Stop` sets `IsStopped` before calling `Unhook`. So the `Unhook` override skips prices when `IsStopped` is true, and `PriceTracker.Stop` still does that cleanup after `base.Stop()`, now through the same helper. The helper returns early when `_subscription` is null. That also covers a tracker moved to a null context, where the setter's `Unhook` has already cleaned up and `Stop` finds no `Context`.

A test should swap contexts and check three things: the old context sees one unsubscribe and loses the handler, the new context gets a subscription for the order's contract, and stopping afterwards unsubscribes only on the new context. It should also check that `Stopped` still fires while the price handler is attached, and that a tracker built with no order stays unsubscribed after a swap.

@@ -172,8 +172,45 @@
 			// base class remain attached.
 			if (Order==null || IsStopped) return;
 			PriceChanged=priceChanged;
-			_subscription=context.SubscribePrice(Order.ContractKey);
+			_pricesTracked=true;
+			SubscribePrices(context);
+		}
+
+		// Set once the constructor has subscribed prices; the base constructor hooks before that.
+		private bool _pricesTracked;
+
+		/// <summary>
+		/// Moves the price subscription along with the order events when the context is replaced.
+		/// </summary>
+		protected override void Hook(IStrategyContext context)
+		{
+			base.Hook(context);
+			if (_pricesTracked)
+				SubscribePrices(context);
+		}
+
+		protected override void Unhook(IStrategyContext context)
+		{
+			base.Unhook(context);
+			// On Stop the subscription is removed by Stop itself, after the Stopped callback.
+			if (!IsStopped)
+				UnsubscribePrices(context);
+		}
+
+		private void SubscribePrices(IStrategyContext context)
+		{
+			var order = context[OrderName];
+			if (order==null) return;
+			_subscription=context.SubscribePrice(order.ContractKey);
 			context.OnPriceReceived+=Context_OnPriceReceived;
+		}
+
+		private void UnsubscribePrices(IStrategyContext context)
+		{
+			if (_subscription == null) return;
+			context.OnPriceReceived-=Context_OnPriceReceived;
+			context.Unsubscribe(_subscription);
+			_subscription = null;
 		}
 
 		private void Context_OnPriceReceived(SubscriptionKey key, IQuote price)
@@ -191,12 +228,8 @@
 			// The base Stop runs first, so the Stopped callback is invoked before the price
 			// subscription is removed.
 			base.Stop();
-			if (_subscription != null && Context != null)
-			{
-				Context.OnPriceReceived-=Context_OnPriceReceived;
-				Context.Unsubscribe(_subscription);
-				_subscription = null;
-			}
+			if (Context != null)
+				UnsubscribePrices(Context);
 		}
 	}
 }
